The pause and quit banner calls take a selection index, but the banner wrapper throws it away and always shows its single AdMob banner. A class meant to show a random banner cannot rotate between creatives or placements at all. A banner slot should be able to hold extra banners besides its main one. The index should pick which of them to show, and a negative index should pick one at random. Existing slots with only the main banner, and calls that pass no index, must behave exactly as they do now.

`AdsRandomBanner` forwards its pause and quit requests to `MyBannerADs.Show(selectIndex)`, and `ShowPauseBanner` and `ShowQuitBanner` both take a `selectIndex` with a default of 0. Inside `MyBannerADs.Show`, though, the parameter is never read. After the editor and no-ads checks, the method simply calls `adMob.Show()` if `adMob` is set. Each slot therefore holds exactly one `MyAdMobBanner`, and the index a caller passes makes no difference. Nothing in the class is random either. The plumbing for choosing a banner exists at the public surface and stops one level down.

The gap is in the data model. `MyBannerADs` has one serialized field, `adMob`, so there is nothing to choose from. I want to keep that field as it is. Elsewhere the program builds slots with `new MyBannerADs { adMob = b }`, and tests reach into `commonBanner.adMob.iosUnitID`. Renaming the field or turning it into an array would break both. So `adMob` stays the main banner, and I add a separate serialized array, `alternateAdMobs`, for extra banners. Index 0 means `adMob` and index 1 onward means the alternates in order. A slot created the old way has a null array and behaves exactly as before.

For the random case I use a negative index instead of a separate method or flag. The parameter already exists on both public entry points, and a negative value is meaningless as a position. I treat any negative value as "random" and add `RandomIndex = -1` as a named value callers can pass. The draw uses `Random.Range(0, count)`, where count is one plus the number of alternates. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class, and its integer overload excludes the upper bound. Every slot, including the main one, has an equal chance.

The choice lives in a small private helper, `SelectBanner`. It returns the alternate at `selectIndex - 1` when the index lies strictly between 0 and the count. An index of 0, an index past the end, or a slot that is null in the inspector all fall back to `adMob`. I prefer that fallback to throwing or showing nothing. A misconfigured array entry or a stale index from UI code should not silently drop a banner that used to appear. If `adMob` is itself null and no usable alternate is chosen, the helper returns null and `Show` returns without doing anything, which matches today's null check.

Showing one banner while another from the same slot is already up would leave two ads on screen. So `MyBannerADs` gets a private `shownBanner` field, which is not serialized. In `Show`, if a different banner is currently marked as shown, I hide it first, then show the chosen one and record it. Showing the same banner twice just calls `Show()` again on it, as the present code does on repeated calls.

`Hide` needs the most thought. Today it calls `adMob.Hide()` whenever `adMob` is set after the editor check, whether or not anything was shown. I keep that call first and unchanged, then call `Hide()` on each non-null alternate, then clear `shownBanner`. Hiding everything, not only the tracked banner, means a slot never leaks a visible alternate. `NoADs` relies on `HideBanner`, `HidePauseBanner` and `HideQuitBanner` to clear the screen after a purchase. For a slot without alternates the loop does not run, so the observable behaviour is exactly today's single `adMob.Hide()`.

`Init` must also initialise the alternates. Otherwise the first `Show()` on one of them would hit an uninitialised banner. I loop over the array with the same `Init(false)` call used for `adMob`, skipping nulls. `Dealloc` is empty now, and I leave it doing nothing to the banners themselves. I only clear `shownBanner`, so a slot torn down in `OnDestroy` does not keep a reference to a banner it no longer manages.

The editor early return in `Show` and `Hide` stays as it is, and so does the `IsNoADs` check in `Show`, which comes before any selection. In the editor `shownBanner` is therefore never set, and a purchased no-ads state still short-circuits before the random draw. No randomness is consumed when nothing would be shown.

On the `AdsRandomBanner` side I change no signatures. `ShowBanner()` takes no index, and tests drive it by name through a command runner. Adding a parameter or an overload could disturb that lookup, so the common banner keeps using index 0, its main banner. `ShowPauseBanner` and `ShowQuitBanner` already accept the index and now pass it with meaning. I add a short comment above each so callers know that 0 is the main banner, higher values are alternates, and negative values pick at random. The hide methods keep their unused index parameters, since `Hide` clears the whole slot anyway.

Here is a concrete example. A pause slot has `adMob` A and `alternateAdMobs` [B, C]. Today `ShowPauseBanner(2)` shows A, and with the change it shows C. Today `ShowPauseBanner(-1)` shows A, and with the change it shows A, B or C depending on `Random.Range(0, 3)`. `ShowPauseBanner(5)` shows A both before and after, because the index is out of range. For a quit slot built with only `adMob` set, the array is null. Every index, including -1 and the default 0, resolves to that one banner, and `HideQuitBanner()` calls its `Hide()` exactly once, as now.

Another sequence: `ShowPauseBanner(1)` shows B and records it. A later `ShowPauseBanner(2)` hides B, shows C and records C. `HidePauseBanner()` then hides A, B and C and clears the record. The important property is that at most one banner from a slot is visible after any `Show`.

A test should pin down several cases. An index beyond the alternates, or pointing at a null entry, falls back to `adMob`. Index 0 always yields `adMob`. A negative index stays within the slot's banners. Switching indices hides the previous banner before showing the new one. `Hide` reaches every configured banner. Existing tests that only set `commonBanner.adMob` and call the show methods should keep passing unchanged, because with no alternates the call sequence on `adMob` is the same as before.

@@ -80,6 +80,7 @@
 			commonBanner.Hide();
 	}
 
+	// selectIndex: 0 = main banner, 1.. = alternates, negative = random.
 	public void ShowPauseBanner(int selectIndex = 0)
 	{
 		if (pauseBanner != null)
@@ -92,6 +93,7 @@
 			pauseBanner.Hide();
 	}
 
+	// selectIndex: 0 = main banner, 1.. = alternates, negative = random.
 	public void ShowQuitBanner(int selectIndex = 0)
 	{
 		if (quitBanner != null)
@@ -118,12 +120,27 @@
 [System.Serializable]
 public class MyBannerADs
 {
+	public const int RandomIndex = -1;
+
 	public MyAdMobBanner adMob;
+	// Extra banners selectable by index 1, 2, ... ; index 0 is adMob.
+	public MyAdMobBanner[] alternateAdMobs;
+
+	MyAdMobBanner shownBanner = null;
 
 	public void Init()
 	{
 		if (adMob != null)
 			adMob.Init(false);
+
+		if (alternateAdMobs != null)
+		{
+			for (int i = 0; i < alternateAdMobs.Length; i++)
+			{
+				if (alternateAdMobs[i] != null)
+					alternateAdMobs[i].Init(false);
+			}
+		}
 	}
 
 	public void Show(int selectIndex = 0)
@@ -134,8 +151,15 @@
 		if (GameManager.Instance.IsNoADs)
 			return;
 
-		if (adMob != null)
-			adMob.Show();
+		MyAdMobBanner banner = SelectBanner(selectIndex);
+		if (banner == null)
+			return;
+
+		if (shownBanner != null && shownBanner != banner)
+			shownBanner.Hide();
+
+		banner.Show();
+		shownBanner = banner;
 	}
 
 	public void Hide()
@@ -145,11 +169,40 @@
 
 		if (adMob != null)
 			adMob.Hide();
+
+		if (alternateAdMobs != null)
+		{
+			for (int i = 0; i < alternateAdMobs.Length; i++)
+			{
+				if (alternateAdMobs[i] != null)
+					alternateAdMobs[i].Hide();
+			}
+		}
+
+		shownBanner = null;
 	}
 
 	public void Dealloc()
 	{
-
+		shownBanner = null;
+	}
+
+	MyAdMobBanner SelectBanner(int selectIndex)
+	{
+		int count = 1 + (alternateAdMobs != null ? alternateAdMobs.Length : 0);
+
+		if (selectIndex < 0)
+			selectIndex = Random.Range(0, count);
+
+		MyAdMobBanner banner = null;
+		if (selectIndex > 0 && selectIndex < count)
+			banner = alternateAdMobs[selectIndex - 1];
+
+		// Unknown index or empty slot falls back to the main banner.
+		if (banner == null)
+			banner = adMob;
+
+		return banner;
 	}
 }
 #endif
